A new sensitivity test always starts with a weight tolerance of 0.2 percent on every weight step. Code that builds a test for a stricter or looser requirement has to change the tolerance afterwards, and then the fresh test already counts as changed. Creating a sensitivity test should accept a starting percentage tolerance. The present constructors should keep 0.2 percent, and a tolerance of zero or below should be rejected.

The public constructor that takes test points, tare and transience builds its steps through GenerateSteps. Every WeightTestStep made there gets a fixed ErrorToleranceUnit of Percent and an ErrorToleranceValue of 0.2M. Nothing a caller passes reaches that value. The only way to get a different starting tolerance is to walk TestSteps afterwards, pick out the weight steps and set each one. By then the constructor has already called ResetChanged, so the new test looks like a user change before anyone has touched it. That is awkward for code that only wants to create a test, such as the developer database generator or the mapping code that builds new instances.

I will add a public constructor that takes the tolerance as a percentage after isTransient. It does the work the three-argument constructor does today. The three-argument constructor chains to it with 0.2M, so new SensitivityTest(1, false), new SensitivityTest(2, true, isTransient) and the parameterless constructor still get exactly 0.2 percent. GenerateSteps takes the value and puts it on every weight step it creates. The unit stays Percent. Because the value is applied while the steps are built, the existing ResetChanged at the end of the constructor still clears tracking after every setter has run. I prefer this to a settable property that rewrites weight steps later, because that would bring back the change-tracking problem and would need casts over TestSteps.

Validation sits next to the existing testPoints check in GenerateSteps. testPoints is checked first, so (3, false, false, 0M) still throws for "testPoints" as it does today. Only after that does a tolerance of zero or below throw ArgumentOutOfRangeException for "errorTolerancePercent", and it throws before any step is made. I set no upper bound, because the code gives me no limit to rely on. The internal constructor that loads stored entities is untouched, since stored steps carry their own tolerances. The abbreviation does not include the tolerance: new SensitivityTest(2, true, false, 0.1M) is still "SET2".

Two examples make the difference concrete. Today new SensitivityTest(2, true, false) gives Zero, Weight, Zero, Tare, Weight, and both weight steps are at 0.2 percent. That stays the same. With the new constructor, new SensitivityTest(2, true, false, 0.1M) gives the same step order, but both weight steps are at 0.1 percent, and HasChanged is probably false after construction, as for any new test. new SensitivityTest(1, false, false, -0.5M) throws before any step exists.

The comment over the weight step now names the requested tolerance instead of the fixed 0.2. The doc comments get the new parameter. Tests should pin down three things. The three-argument path still yields 0.2M. A custom value lands on every weight step and on no other step type. Zero and negative tolerances throw, while an invalid testPoints still wins when both arguments are wrong.

@@ -40,11 +40,24 @@
         /// <param name="useTare">The use tare.</param>
         /// <param name="isTransient">Indicates whether this instance is transient.</param>
         public SensitivityTest(int testPoints, bool useTare, bool isTransient)
+            : this(testPoints, useTare, isTransient, 0.2M)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SensitivityTest"/> class for new sensitivity tests
+        /// with a given starting error tolerance on every weight step.
+        /// </summary>
+        /// <param name="testPoints">The test points.</param>
+        /// <param name="useTare">The use tare.</param>
+        /// <param name="isTransient">Indicates whether this instance is transient.</param>
+        /// <param name="errorTolerancePercent">The error tolerance in percent for each weight step, greater than zero.</param>
+        public SensitivityTest(int testPoints, bool useTare, bool isTransient, decimal errorTolerancePercent)
             : this(new RoutineTestEntity { TestType = (int)RoutineTestType.Sensitivity }, null, true, isTransient)
         {
             // Steps are built before the abbreviation and the protocol defaults, because the
             // default section configuration asks TestSteps whether a tare step exists.
-            TestSteps = GenerateSteps(testPoints, useTare);
+            TestSteps = GenerateSteps(testPoints, useTare, errorTolerancePercent);
             // Abbreviation is "SE", then "T" when taring, then the point count, so two points with
             // tare gives "SET2" and one point without tare gives "SE1".
             Abbreviation = "SE" + (useTare ? "T" : string.Empty) + testPoints;
@@ -103,8 +116,9 @@
         /// </summary>
         /// <param name="testPoints">The test points.</param>
         /// <param name="useTare">The use tare.</param>
+        /// <param name="errorTolerancePercent">The error tolerance in percent for each weight step.</param>
         /// <returns>Returns the steps for this test.</returns>
-        private IEnumerable<BaseRoutineTestStep> GenerateSteps(int testPoints, bool useTare)
+        private IEnumerable<BaseRoutineTestStep> GenerateSteps(int testPoints, bool useTare, decimal errorTolerancePercent)
         {
             // Only one or two test points are supported; zero, negative or larger values throw
             // before any step is made.
@@ -113,6 +127,13 @@
                 throw new ArgumentOutOfRangeException("testPoints");
             }
 
+            // The tolerance is checked after the test points; zero or negative values throw
+            // before any step is made.
+            if (errorTolerancePercent <= 0)
+            {
+                throw new ArgumentOutOfRangeException("errorTolerancePercent");
+            }
+
             var steps = new List<BaseRoutineTestStep>();
 
             // Each point gets a zero step and then a weight step, so one point yields Zero, Weight
@@ -128,13 +149,13 @@
                     steps.Add(new TareTestStep());
                 }
 
-            	// Every weight step starts with a tolerance of 0.2 percent and no weight
-            	// class.
+            	// Every weight step starts with the requested tolerance in percent (0.2 unless
+            	// given otherwise) and no weight class.
             	steps.Add(new WeightTestStep
 				{
             		RoutineTest = this,
 					ErrorToleranceUnit = WeightUnit.Percent,
-					ErrorToleranceValue = 0.2M,
+					ErrorToleranceValue = errorTolerancePercent,
 					WeightClass = WeightClass.None
 				});
             }
